The tilt test checks ClampAngle only at the symmetric limits of -90 and 90, with three wrapped inputs. Several cases are not pinned down at all: a wrapped value that lands past the lower limit, values already inside the range, the exact boundaries, and limits that are not symmetric about zero. The angle clamp should be checked across those cases so that a change to its wrapping or limits fails a test.

Today ClampAngle is checked by one Assert.Equal at the end of TiltFollowsTheAxesWithinTheLimits. It compares an array of three results, all taken with limits -90 and 90. From those expectations I read the behaviour as one full turn brought back and then a clamp. 370 comes back as 10 and -370 as -10. 730 stops at 90 rather than 10, so the turn is probably taken off once and not repeated. Nothing asserts that the lower limit catches a wrapped value, that an in-range angle or an exact boundary passes through unchanged, or that min and max are used as given when they are not mirror images. A clamp that ignored min, or that was hardcoded to ±90, would still pass.

I would rather express this as an xunit Theory with one InlineData row per case than grow the float array in the Fact. In the array, a failure only says which position in the arrays differs. A row names the exact angle and limits that broke. The clamp check also has nothing to do with the board's rotation, so it reads better apart from the tilt assertions. I move the three existing cases into the Theory unchanged, with the same inputs and the same expected 10, -10 and 90, so no check is dropped. Their explanatory comment goes with them and is reworded to cover the new rows.

I pick the new inputs so they hold whatever the exact wrap threshold is. Values between -180 and 180 should not be wrapped under any reading that fits the existing cases. That covers 45, the boundaries 90 and -90, and 20, 120 and -120 against limits -10 and 30. With those limits, 120 should give 30 and -120 should give -10, which shows that max and min are used independently. The wrapped rows are -730, expected at -90 after one turn gives -370, and 380 and -380 against -10 and 30. 380 should come back as 20, which already sits inside the range. -380 becomes -20 and is then held at -10. I avoid an input such as -350. Whether it wraps depends on a threshold the current cases do not fix, and a test built on a guess would pin the wrong thing.

As an example of the difference: ClampAngle(-730, -90, 90) is not asserted anywhere today. The new row asserts -90. ClampAngle(380, -10, 30) is also unchecked today. The new row asserts 20, which fails if the wrap is skipped, giving 30, or if only the clamp is applied. All values are exact in float (10, 20, -90 and so on), so plain Assert.Equal on floats is safe without a precision argument.

The Theory touches no static state, neither Input nor ControllerData. It can sit beside the Tilt helper in the same class without affecting test order. The rest of TiltFollowsTheAxesWithinTheLimits keeps its rotation assertions unchanged.

@@ -95,6 +95,26 @@
 		Assert.Equal(new int[] { -5, -4 }, new int[] { b.GetLives(), b.GetScore() });
 	}
 
+	// An angle past a full turn is expected to come back by one turn before the clamp, so 370 and
+	// -370 give 10 and -10 inside ±90 while 730 and -730 stop at the limits. Inputs within ±180 are
+	// chosen so that only the clamp applies, and the -10..30 rows show min and max used apart.
+	[Theory]
+	[InlineData(370F, -90F, 90F, 10F)]
+	[InlineData(-370F, -90F, 90F, -10F)]
+	[InlineData(730F, -90F, 90F, 90F)]
+	[InlineData(-730F, -90F, 90F, -90F)]
+	[InlineData(45F, -90F, 90F, 45F)]
+	[InlineData(90F, -90F, 90F, 90F)]
+	[InlineData(-90F, -90F, 90F, -90F)]
+	[InlineData(20F, -10F, 30F, 20F)]
+	[InlineData(120F, -10F, 30F, 30F)]
+	[InlineData(-120F, -10F, 30F, -10F)]
+	[InlineData(380F, -10F, 30F, 20F)]
+	[InlineData(-380F, -10F, 30F, -10F)]
+	public void ClampAngleWrapsOnceAndStaysWithinTheLimits(float angle, float min, float max, float expected){
+		Assert.Equal(expected, TiltControl.ClampAngle(angle, min, max));
+	}
+
 	static TiltControl Tilt(TiltControl.RotationAxes axes){
 		GameObject board = new GameObject();
 		if(axes == TiltControl.RotationAxes.RotXAndY){
@@ -119,9 +139,6 @@
 		AssertRotation(c * s, -s * s, -s * c, c * c, tilt.transform.rotation);
 		AssertRotation(0, s, 0, c, Tilt(TiltControl.RotationAxes.RotX).transform.rotation);
 		AssertRotation(s, 0, 0, c, Tilt(TiltControl.RotationAxes.RotY).transform.rotation);
-		// 370 and -370 are expected back as 10 and -10 inside the limits, while 730 is expected at
-		// the upper limit 90.
-		Assert.Equal(new float[] { 10F, -10F, 90F }, new float[] { TiltControl.ClampAngle(370F, -90F, 90F), TiltControl.ClampAngle(-370F, -90F, 90F), TiltControl.ClampAngle(730F, -90F, 90F) });
 	}
 
 	[Fact]
